The manual's tools and hardware sections always list the whole catalog, including tool versions and parts the player can't buy yet because they need a higher standing. A player who is only starting out sees late-game gear and prices, which spoils progression and makes the lists longer than they need to be.

Building the manual should optionally take the player's current standing. Only what that standing can buy is then listed, and a tool family or rig slot with nothing left is dropped. Building without a standing must keep listing everything, exactly as today.

Today `Build` takes only the catalog. The tools and hardware sections are filled by `Tools(catalog)` and `Hardware(catalog)`, and each of those groups every definition in `catalog.Tools.Values` or `catalog.Parts.Values`. Each item's `MinStanding` is only shown, as a " ★n" suffix, and never used to decide whether the item appears. The manual therefore has one fixed shape. There is no way to ask for the view a player at a given standing should see, even though the data needed for it is already being read.

I want an optional `int? maxStanding` parameter on `Build`, defaulting to null. The game currently calls `ManualBuilder.Build(G.Sim.Catalog)` with a single argument. That call still compiles and, with null, produces exactly the same sections as now. Only a caller that passes a standing gets the filtered view. I am adding a default parameter rather than a second overload because `Build` is already the single entry point and the filter is simply an extra input to it.

The filter belongs in front of the grouping in both `Tools` and `Hardware`, as a `Where` on the definitions. Filtering after grouping would leave groups that may end up empty and would need separate handling. Filtering first gives the right behaviour for free. `Hardware` already only yields slots that have at least one part, so a slot whose parts are all out of reach simply doesn't form a group. The same holds for tool families. Family ordering by smallest `Kind` and the `family.First().Kind` lookup then work over the listed versions only, so I update the comments to say "listed". The hardware comment about skipping empty slots also has to mention the standing case.

The check is one small private helper, `Listed(double minStanding, int? maxStanding)`, that both methods call. It returns true when no limit is given, and otherwise when the item's `MinStanding` is at most the limit. I take `minStanding` as double because the file already passes `MinStanding` straight into `Number(double)`, so I know it converts implicitly to double. I don't need to know its exact type. The comparison uses `maxStanding is not int max || minStanding <= max`, so null short-circuits to "everything listed".

The other sections, such as the QPU prices in the quantum section, are computed from `Balance` rather than from catalog definitions with a standing requirement, so they are out of scope. The "tools.about" and "hardware.about" entries stay unconditionally. If the limit hides every tool, the tools section still carries its introduction. That is better than a section that vanishes from the fixed order.

Take as an example a family with v1 at 100 cr without requirement and v2 at 500 cr needing standing 3. `Build(catalog)` renders its versions as "v1: 100 cr   v2: 500 cr ★3", both now and after the change. `Build(catalog, 2)` renders just "v1: 100 cr", and `Build(catalog, 3)` renders both again, since the bound is inclusive. Now take a QPU slot whose only parts need standing 4. Today it always gets an entry. With a limit of 2 it gets none, and the hardware section moves straight on to the next slot.

Edge cases: a negative limit hides even items with `MinStanding` 0, which is consistent with "at most this standing" and not worth special-casing. The stars stay on listed items that need a standing the player has reached. They still tell the reader what the requirement is, and removing them would change today's unfiltered output.

Tests should pin down four things. The null default reproduces the present sections entry for entry. A limit drops versions and parts above it but keeps those exactly at it. A family or slot with nothing listed produces no entry, while the section keeps its "about" entry. The section order is unaffected.

@@ -27,9 +27,11 @@
 {
     /// <summary>
     /// Called again after rebalancing to rebuild the manual. The result holds keys and formatted
-    /// arguments, not translated text.
-    /// </summary>
-    public static IReadOnlyList<ManualSection> Build(Catalog catalog)
+    /// arguments, not translated text. When <paramref name="maxStanding"/> is given, tool versions
+    /// and hardware parts that need a higher standing are left out of the tools and hardware
+    /// sections; null lists the whole catalog.
+    /// </summary>
+    public static IReadOnlyList<ManualSection> Build(Catalog catalog, int? maxStanding = null)
     {
         // Every figure below is read from this one balance object at build time. Later balance
         // changes only appear after another Build.
@@ -111,12 +113,12 @@
             new ManualSection(
                 "tools",
                 LocText.Of("manual.tools.title"),
-                ((IEnumerable<ManualEntry>)[Entry("tools.about")]).Concat(Tools(catalog)).ToArray()
+                ((IEnumerable<ManualEntry>)[Entry("tools.about")]).Concat(Tools(catalog, maxStanding)).ToArray()
             ),
             new ManualSection(
                 "hardware",
                 LocText.Of("manual.hardware.title"),
-                ((IEnumerable<ManualEntry>)[Entry("hardware.about")]).Concat(Hardware(catalog)).ToArray()
+                ((IEnumerable<ManualEntry>)[Entry("hardware.about")]).Concat(Hardware(catalog, maxStanding)).ToArray()
             ),
             new ManualSection(
                 "terminal",
@@ -141,15 +143,23 @@
         );
 
     /// <summary>
+    /// True when an item needing <paramref name="minStanding"/> belongs in the manual. Without a
+    /// limit everything is listed; with one, only what that standing can already buy.
+    /// </summary>
+    private static bool Listed(double minStanding, int? maxStanding) =>
+        maxStanding is not int max || minStanding <= max;
+
+    /// <summary>
     /// The catalog, and nothing else. Prices come straight from the catalog so
-    /// rebalancing needs no manual edit.
-    /// </summary>
-    private static IEnumerable<ManualEntry> Tools(Catalog catalog)
-    {
-        // Families are sorted by the smallest Kind value among their versions. Families with the
-        // same smallest Kind are sorted by family name, ordinally, so the order does not depend on
-        // culture.
-        foreach (IGrouping<string, ToolDef> family in catalog.Tools.Values.GroupBy(t => t.Family).OrderBy(f => f.Min(t => (int)t.Kind)).ThenBy(f => f.Key, StringComparer.Ordinal))
+    /// rebalancing needs no manual edit. Versions beyond <paramref name="maxStanding"/> are
+    /// left out, and a family with no version left gets no entry.
+    /// </summary>
+    private static IEnumerable<ManualEntry> Tools(Catalog catalog, int? maxStanding)
+    {
+        // Families are sorted by the smallest Kind value among their listed versions. Families with
+        // the same smallest Kind are sorted by family name, ordinally, so the order does not depend
+        // on culture.
+        foreach (IGrouping<string, ToolDef> family in catalog.Tools.Values.Where(t => Listed(t.MinStanding, maxStanding)).GroupBy(t => t.Family).OrderBy(f => f.Min(t => (int)t.Kind)).ThenBy(f => f.Key, StringComparer.Ordinal))
         {
             // Versions are listed in ascending order and separated by three spaces. A version with
             // MinStanding 3 shows as "v2: 500 cr ★3". A version with no standing requirement has
@@ -174,11 +184,12 @@
     /// Builds one entry per rig slot. Slots are sorted by their enum value, and each slot's parts
     /// are summarised on one line.
     /// </summary>
-    private static IEnumerable<ManualEntry> Hardware(Catalog catalog)
-    {
-        // Only slots that have at least one part in the catalog get an entry. An empty slot is
-        // skipped rather than shown blank.
-        foreach (IGrouping<Rig.RigSlot, PartDef> slot in catalog.Parts.Values.GroupBy(p => p.Slot).OrderBy(s => s.Key))
+    private static IEnumerable<ManualEntry> Hardware(Catalog catalog, int? maxStanding)
+    {
+        // Only slots that have at least one listed part in the catalog get an entry. An empty
+        // slot, or one whose parts all need more than maxStanding, is skipped rather than shown
+        // blank.
+        foreach (IGrouping<Rig.RigSlot, PartDef> slot in catalog.Parts.Values.Where(p => Listed(p.MinStanding, maxStanding)).GroupBy(p => p.Slot).OrderBy(s => s.Key))
         {
             // Parts are ordered by tier. When Figure is empty, the comma is dropped, so a part
             // renders as "T1: 300 cr" instead of "T1: , 300 cr". A CPU part would show as "T2: ×2,
